When a tag or title rename is rejected because the report data is missing or the old or new value is blank, the audit recorder drops it without a trace. The same happens when the report data hands back no audit entry. Someone studying the debug output cannot tell a rename that was never attempted from one that was refused. Each of these cases should leave one debug line tied to the triggering report, and a rejection should name every reason and show both values. What is accepted or recorded must not change, and working without diagnostics must stay possible.

Both public methods open with the same kind of guard: a null citationReportFileData, or a previous or new value for which string.IsNullOrWhiteSpace is true, leads straight to return. The comment above the tag guard says as much, that no entry is recorded and nothing is logged. LogAuditEntry has a third quiet exit, where a null entry simply returns. So there are three separate points at which a rename vanishes from the audit, and none of them tells anyone.

Refusing the rename is right, since a blank name gives nothing sensible to audit. The weakness is the silence. This class exists so that changes can be traced afterwards, and a gap in the trace has at least three possible causes: the caller never called, it passed bad input, or the data object produced no entry. With the present lines all three look identical in the debug output.

I considered throwing an ArgumentException instead. That would turn a tolerated call into a failure in the middle of a sync, and callers may well rely on being able to pass a blank value or missing data without consequence. The recorder is an observer, so it should not be able to break a rename over its own bookkeeping. Returning a bool from the public methods would change signatures that belong to ICitationSyncAuditRecorder, and every caller would then be free to ignore the result. A debug line through the diagnostics utility already held in the field reaches the person who needs it and leaves the public surface alone.

The condition is the same for tags and titles, so I put the check and its message into one private method, RejectRename. It returns true when the rename must be refused, and each guard becomes a single call followed by the existing return. The first argument, "bibliographic tag" or "report title", keeps the two sources apart in the output. Keeping the test and the wording together also means that a later change to what counts as unusable has the message right beside it to be updated.

The present condition short-circuits, which is fine for a yes or no but poor for a message. If the data object is missing and the previous value is blank as well, naming only the first fault sends the reader round twice. RejectRename therefore checks all three conditions and gathers the reasons in a list. The result is still true in exactly the cases where the old condition was true, because the same three tests are combined as an or.

Take a tag rename from "Tag A" to three spaces, with data present. Today the method returns and nothing is written. With the new guard it still returns before recording, but the line reads AuditEntry rejected rename='bibliographic tag' reasons=[new value is blank] previous='Tag A' new='   '. Because the values sit between quotes, the whitespace can be recognised for what it is. Now take a title rename with null data, a null previous title and "Report B" as the new one. Today it is silent as well; afterwards the line carries reasons=[citation report data is missing, previous value is blank] previous='' new='Report B'. A null and an empty string both print as '' there, which I accept since the reason calls both blank.

A null entry is a different fault: the input was acceptable and the data object was asked, yet it returned nothing. It gets its own wording, saying that the citation report data returned no entry for this rename, so it is not mistaken for a rejection. LogAuditEntry does not receive the rename's values, so this line can only point to the triggering report through the id. I do not think that an unlikely case justifies widening the method's parameters.

The diagnostics utility may be null, so every new write goes through ?. as the existing one does, and a recorder built without it stays silent. The names reach string.Format as arguments and not as part of the format, so a title containing braces cannot upset it. BibliographicSourceSyncUtility and the main view model construct the recorder with their diagnostics utility, and the constructor is unchanged, so both keep working as they are. What they will notice is additional debug output if they do pass blank names or no data. How much that amounts to still has to be checked, but at debug level it is probably acceptable.

Several comments would become false. The tag guard claims that nothing is logged, the field comment speaks of the utility's only use, and the summary of LogAuditEntry says that a null entry is ignored. All three need rewording, and the opening description of the file should mention that rejections are logged.

Tests should use a fake diagnostics utility that captures message and report id. They should pin down one line for each single fault, a combined line when several apply, the right rename kind for each public method, and the triggering report id on every line. A valid rename must produce no rejection line, and a recorder built without diagnostics must accept the same bad input without throwing.

@@ -1,7 +1,8 @@
 /*
  * Records rename events for bibliographic tags and report titles in the citation report data, then
  * writes each returned audit entry as one debug line. Both public methods work the same way. They
- * reject a missing data object or a blank old or new value, let the data object build and store
+ * reject a missing data object or a blank old or new value with a debug line that names the
+ * reasons. Otherwise they let the data object build and store
  * the entry, and pass that entry to LogAuditEntry with the triggering report id. Logging is
  * optional: without a diagnostics utility the entry is still recorded but no line is written.
  */
@@ -20,8 +21,8 @@
     public class CitationSyncAuditRecorder : ICitationSyncAuditRecorder
     {
         /// <summary>
-        /// May be null; its only use goes through ?., so a recorder built without it records
-        /// entries silently.
+        /// May be null; every use goes through ?., so a recorder built without it records
+        /// entries and rejects renames silently.
         /// </summary>
         private readonly ICitationSyncDiagnosticsUtility citationSyncDiagnostics;
 
@@ -43,10 +44,9 @@
             string details = null)
         {
             // A blank previous or new value means there is nothing to audit, so no entry is
-            // recorded and nothing is logged; whitespace-only names count as blank.
-            if (citationReportFileData == null
-                || string.IsNullOrWhiteSpace(previousTagName)
-                || string.IsNullOrWhiteSpace(newTagName))
+            // recorded and only the rejection is logged; whitespace-only names count as blank.
+            if (RejectRename(
+                "bibliographic tag", citationReportFileData, previousTagName, newTagName, triggerReportId))
             {
                 return;
             }
@@ -78,9 +78,8 @@
             IEnumerable<Guid> skippedReportIds = null,
             string details = null)
         {
-            if (citationReportFileData == null
-                || string.IsNullOrWhiteSpace(previousTitle)
-                || string.IsNullOrWhiteSpace(newTitle))
+            if (RejectRename(
+                "report title", citationReportFileData, previousTitle, newTitle, triggerReportId))
             {
                 return;
             }
@@ -102,12 +101,15 @@
         /// Flattens an entry into one key=value debug line. Ids are written as 32 hex digits
         /// without hyphens and separated by commas, and a null list becomes empty brackets: two
         /// affected ids and no skipped list give affected=[id1,id2] skipped=[]. A null entry is
-        /// ignored.
+        /// reported by a line saying that no entry was returned.
         /// </summary>
         private void LogAuditEntry(CitationSyncAuditEntry entry, Guid triggerReportId)
         {
             if (entry == null)
             {
+                citationSyncDiagnostics?.LogDebug(
+                    "AuditEntry missing: the citation report data returned no entry for this rename",
+                    triggerReportId);
                 return;
             }
 
@@ -132,5 +134,45 @@
                 entry.IsRollbackSupported),
                 triggerReportId);
         }
+
+        /// <summary>
+        /// Returns true when a rename cannot be audited, after writing one debug line that names
+        /// every reason and shows both values. Returns false, without logging, when it can.
+        /// </summary>
+        private bool RejectRename(
+            string renameKind, CitationReportFileData citationReportFileData,
+            string previousValue, string newValue, Guid triggerReportId)
+        {
+            var reasons = new List<string>();
+            if (citationReportFileData == null)
+            {
+                reasons.Add("citation report data is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(previousValue))
+            {
+                reasons.Add("previous value is blank");
+            }
+
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                reasons.Add("new value is blank");
+            }
+
+            if (reasons.Count == 0)
+            {
+                return false;
+            }
+
+            citationSyncDiagnostics?.LogDebug(string.Format(
+                CultureInfo.InvariantCulture,
+                "AuditEntry rejected rename='{0}' reasons=[{1}] previous='{2}' new='{3}'",
+                renameKind,
+                string.Join(", ", reasons),
+                previousValue,
+                newValue),
+                triggerReportId);
+            return true;
+        }
     }
 }
